There is no way to pause a game that is under way. Once Start is pressed, the level clock keeps draining and new cells keep arriving every level tick until the game ends. Stepping away from the device, or just reading the score, costs clock time and floods the board. Please add a pause and resume choice to the Options menu. While the game is paused, the clock, the cell feed, board movement and taps on the board should all stand still. The screen should show clearly that the game is paused. A new game should never begin paused.

At the moment the only clocks are the two Windows Forms timers, and both act whenever gameState is Game. Every 50 ms frameTimerUpdate calls board.Update() and then Invalidate(). Every 300 ms levelTimerUpdate adds mLevel * 2 cells and takes (mLevel + 1) / 2.0 from levelTime. When levelTime drops below zero it sets mEndGame and calls SaveScore. No state exists between "playing" and "not playing", so the game cannot be held.

"Back to menu" only looks like a way out. It sets gameState to Menu, which does stop both timers from touching the board. However, StartGame is the only path back to Game, and it resets the score, level, clock and board. So leaving to the menu throws the game away instead of holding it.

I want a separate paused flag rather than a new value in the GameState enum. Many places branch on gameState == GameState.Game: OnPaint decides whether to draw the board, the time bar and the end screen from it, and ExplodeForm_MouseUp uses it to route clicks. A Paused state would mean repeating every one of those branches so the board stays drawn. A boolean next to the existing state keeps Game meaning "a game is on screen", and only the parts that advance the game need to look at the flag.

The other approach the code suggests is to set Enabled to false on frameTimer and levelTimer. I reject that for two reasons. frameTimerUpdate is also what calls Invalidate(), so the screen would stop repainting and no "Paused" label could appear. levelTimerUpdate also holds the demo-version block that may show the About form, and I do not want pausing to change when that runs. So the timers keep ticking. In levelTimerUpdate only the "add blocks" branch gets the extra condition, so the block above it is untouched. In frameTimerUpdate only board.Update() is skipped; Invalidate() still runs every tick.

The control goes in the Options menu as a new item between the first separator and "Disable board shaking". I follow the pattern of menuDisableShaking and menuDisableSound: the item's text names the next action, so it reads "Pause game" while play runs and "Resume game" while paused. The item is created, added to menuItem2 and given its text and Click handler in InitializeComponent, the same way the other items are. A small SetPaused helper sets the flag and the label together, so the two can never disagree.

The click handler does nothing unless gameState is Game and mEndGame is false. In the menu there is nothing to pause. After the end screen appears the clock is already negative, and pausing would only keep a tap from starting a new game. This also means the game cannot end while paused, because the only place that sets mEndGame to true is the branch of levelTimerUpdate that the flag now skips.

Clicks matter as much as the clock. ExplodeForm_MouseUp passes e.X and e.Y to board.OnClick whenever the game has not ended. Probably through SetScore, a hit adds 40 to levelTime and may raise the level, so clicking on a frozen board would still score. While paused the click must be dropped. The branch that restarts after the end screen stays as it is. I also correct the summary of that handler, since "a click goes to the board until the game ends" is no longer the whole rule.

StartGame is reached from the Start button, the New menu item and a tap on the end screen, and each of those must begin an unpaused game. It already resets mEndGame, so I clear the pause flag beside it through SetPaused(false). That resets the menu label as well. "Back to menu" can leave the flag set, which is harmless: in the Menu state neither timer touches the board, the click handler ignores the item, and the next Start clears the flag.

For the on-screen cue I draw "Paused" in bigFont over the board while the flag is set and the game has not ended. The text is centered inside a rectangle spanning board.GetLeft() to board.GetRight(), with its height from MeasureString, so it lands in the middle of the board in portrait and landscape alike. This finally gives bigFont a use. I keep red to match the other in-game strings, and I dispose the StringFormat the same way the surrounding code does. The time bar is still drawn, and because levelTime no longer changes it shows a steady value.

The floating strings are left alone. They lose one unit of time per paint, and paints go on while paused, so a score popup or "Level Up" may fade out during a pause. Freezing them would mean changing the fade logic and its documented contract. It would add nothing to the main purpose, which is that no game state advances.

Here is an example. At level 1 with levelTime 120, if the player waits through ten level ticks, today the clock falls to 110 and 20 cells are added. With the pause set, the clock stays at 120 and no cells are added. At level 3, five ticks today cost 2.0 each, so 10 units of clock, and add 6 cells each, so 30 cells. Paused, both stay where they were. A tap on the board during the pause does nothing, and the score and level stay as they are. After "Resume game" the next level tick takes 1.0 or 2.0 off the stored value as before.

A test built on the existing harness can call StartGame, then invoke menuPause_Click through reflection. It should check that LevelTick leaves levelTime, mScore and mLevel unchanged. It should also check that a second invocation restores the normal drain on the next LevelTick. Further tests should check that menuPause_Click in the Menu state leaves paused false, and that StartGame after a pause clears the flag.

@@ -109,6 +109,13 @@
 		private System.Windows.Forms.MenuItem menuDisableShaking;
 		private System.Windows.Forms.MenuItem menuDisableSound;
 		private System.Windows.Forms.MenuItem menuItem5;
+		private System.Windows.Forms.MenuItem menuPause;
+
+		/// <summary>
+		/// True while a running game is paused from the Options menu; the level clock, new cells,
+		/// board movement and clicks on the board all wait until it is cleared.
+		/// </summary>
+		bool paused = false;
 		
 		#region P/Invoke declarations
 		/// <summary>
@@ -160,6 +167,7 @@
 			this.menuDisableSound = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
+			this.menuPause = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -176,6 +184,7 @@
 			// 
 			this.menuItem2.MenuItems.Add(this.menuAbout);
 			this.menuItem2.MenuItems.Add(this.menuItem6);
+			this.menuItem2.MenuItems.Add(this.menuPause);
 			this.menuItem2.MenuItems.Add(this.menuDisableShaking);
 			this.menuItem2.MenuItems.Add(this.menuDisableSound);
 			this.menuItem2.MenuItems.Add(this.menuItem5);
@@ -207,6 +216,11 @@
 			// 
 			this.menuDisableSound.Text = "Disable sound";
 			this.menuDisableSound.Click += new System.EventHandler(this.menuDisableSound_Click);
+			// 
+			// menuPause
+			// 
+			this.menuPause.Text = "Pause game";
+			this.menuPause.Click += new System.EventHandler(this.menuPause_Click);
 			// 
 			// menuItem5
 			// 
@@ -348,7 +362,32 @@
 			mScore = 0;
 			mLevel = 1;
 			mEndGame = false;
+			SetPaused(false);
 			board.Clear();
+		}
+
+		/// <summary>
+		/// Stops or restarts the level clock, the cell feed and board movement of a running game;
+		/// it does nothing in the menu or after the game has ended.
+		/// </summary>
+		private void menuPause_Click(object sender, System.EventArgs e)
+		{
+			if (gameState != GameState.Game || mEndGame == true)
+				return;
+
+			SetPaused(!paused);
+		}
+
+		/// <summary>
+		/// Keeps the flag and the Options item in step; the label names the next action.
+		/// </summary>
+		private void SetPaused(bool p)
+		{
+			paused = p;
+			if (paused == true)
+				menuPause.Text = "Resume game";
+			else
+				menuPause.Text = "Pause game";
 		}
 		
 		/// <summary>
@@ -436,8 +475,8 @@
 				}
 
 
-				// add blocks
-				if (gameState == GameState.Game)
+				// add blocks; a paused game keeps its clock and gets no new cells
+				if (gameState == GameState.Game && paused == false)
 				{
 					for (int i = 0; i < mLevel*2; i++)
 					{
@@ -510,7 +549,7 @@
 		{
 			if (sender == frameTimer)
 			{
-				if (gameState == GameState.Game)
+				if (gameState == GameState.Game && paused == false)
 				{
 					board.Update();
 				}
@@ -605,6 +644,17 @@
 				}
 
 
+				// The board stays visible under the label, which is centered over the board.
+				if (paused == true && mEndGame == false)
+				{
+					StringFormat pFormat = new StringFormat();
+					pFormat.Alignment = StringAlignment.Center;
+					SizeF pSize = g.MeasureString("Paused", bigFont);
+					g.DrawString("Paused", bigFont, Brushes.Red, new RectangleF(board.GetLeft(), board.GetTop() + (board.GetBottom() - board.GetTop() - pSize.Height) / 2,
+						board.GetRight() - board.GetLeft(), pSize.Height), pFormat);
+					pFormat.Dispose();
+				}
+
 				if (mEndGame == true)
 				{
 					StringFormat sFormat = new StringFormat();
@@ -704,8 +754,8 @@
 		}
 
 		/// <summary>
-		/// During play a click goes to the board until the game ends, and after that any click
-		/// starts a new game; in the menu the buttons handle input instead.
+		/// During play a click goes to the board until the game ends, unless the game is paused,
+		/// and after that any click starts a new game; in the menu the buttons handle input instead.
 		/// </summary>
 		private void ExplodeForm_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -713,7 +763,9 @@
 			{
 				if (mEndGame == false)
 				{
-					board.OnClick(e.X, e.Y);
+					// A paused board ignores clicks, so nothing explodes while the clock is stopped.
+					if (paused == false)
+						board.OnClick(e.X, e.Y);
 				}
 				else
 				{
